HeldFile promises callers a short machine-readable refusal code, but several failures still escape as raw platform exceptions. An unreadable stage descriptor throws an access exception. A descriptor without an owner throws a null reference. A byte-range lock during ReadAll throws an IOException. A failed handle query during Open or AssertIdentity surfaces as whatever the native layer raises. The stage ACL check also leaks the current user's token handle on every call. Each of these should become a Refusal naming the step that failed and carrying the Win32 error. Unexpected programming faults should still propagate untouched.

The class's own contract is that problems come back as a Refusal whose Code is a short token, sometimes with the Win32 error appended. FileOpenDenied and DirectoryOpenDenied already follow this. Callers build on that. The update verifier turns codes into decisions, and the helper request store probably distinguishes refusals from crashes. Today the contract only holds for failures the code detects itself. When the platform fails underneath it, a different exception type comes out and the code is lost.

The clearest case is CheckStageAcl. It calls Directory.GetAccessControl on the stage path with no handling. That call throws UnauthorizedAccessException when the caller lacks read-control on the descriptor, which is most likely when another account owns the stage. It can also throw IOException or PrivilegeNotHeldException. The very stage that should be refused as StageNotOwnedByCurrentUser escapes instead as an access exception. The next line dereferences acl.GetOwner(...) directly, and GetOwner returns null for a descriptor that has no owner, so that path ends in a NullReferenceException. WindowsIdentity.GetCurrent() creates an identity that holds a token handle, and the code never disposes it. Every Open that reaches the owner check therefore leaves a token handle waiting for finalization.

ReadAll has the same gap. After the handle is open, other readers are still allowed by ShareRead, and a reader can take a byte-range lock. FileStream.Read then throws IOException with a lock-violation HRESULT, and that reaches the caller raw. AssertIdentity and the handle queries inside Open call Native.Information and Native.FinalPath. How those report failure still has to be checked. Probably they raise a Win32Exception or an IOException. Either way, no refusal code comes out.

I do not want a blanket catch-all. Turning a NullReferenceException from a use after Dispose into a refusal would hide real bugs in callers. It would also change behaviour nobody asked to change. So I add a small predicate, IsPlatformFailure, that accepts IOException, UnauthorizedAccessException and ExternalException. The last covers Win32Exception and COMException, and PrivilegeNotHeldException is covered as a subclass of UnauthorizedAccessException. Refusal derives straight from Exception, so it never matches and always passes through. Anything outside those families is rethrown with throw; so its stack trace is kept.

The second helper, Failure, builds the refusal. I want the suffix to look like the existing FileOpenDenied:n codes, which means a plain Win32 error number and not an HRESULT. A Win32Exception carries that number in NativeErrorCode. For other exceptions I take Marshal.GetHRForException; Marshal is already used in the file. If the HRESULT has facility Win32, meaning its top word is 0x8007, I keep only the low word. Other HRESULTs are appended as they are, so no information is lost. Win32Exception lives in System.ComponentModel, which needs a new using. Nothing in that namespace clashes with the names the file uses.

For the ACL step I wrap only the GetAccessControl call and map a platform failure to StageAclUnreadable. A missing owner now refuses as StageNotOwnedByCurrentUser. A descriptor with no owner is plainly not owned by the current user, and reusing the existing code keeps callers' handling unchanged. The identity goes into a using block so its token is released at once. The rule loop and the owner comparison stay exactly as they are. This is about how failures are reported, not about what the check accepts.

In Open, the bare catch that disposes the half-built HeldFile becomes catch (Exception e). It still disposes in every case. Refusals and unexpected faults are rethrown unchanged. Platform failures become OpenFailed with the error. That one place covers the directory handle queries in HoldDirectory and the Information and FinalPath calls on the candidate, because all of them run inside that try. A failure from GetAccessControl arrives there already converted to StageAclUnreadable, so it passes through as a Refusal. CanonicalLocalPath runs before the try and is untouched. Its refusals are thrown directly anyway.

In ReadAll I wrap the positioning, the read loop and the trailing ReadByte in a try that catches IOException only. The UnexpectedEnd and FileSizeChanged refusals thrown inside are not IOExceptions, so they keep their codes. After Dispose, stream is null, and the NullReferenceException still escapes as before. The buffer is allocated before the try, so the checked cast behaves as it did. The method still returns the same array on success.

AssertIdentity needs one ordering change. Today FinalPath is evaluated last, inside the short-circuit condition, so it only runs when every numeric field matched. To convert failures in one place, I read both Information and FinalPath up front inside a try, mapped to FileIdentityUnreadable, and then compare. I take Handle into a local before the try, so a call after Dispose still fails with the same NullReferenceException and is not turned into a refusal. The only visible difference is that FinalPath is now queried even when an earlier field already mismatches. That is harmless, because the result is FileIdentityChanged either way unless the query itself fails.

Two examples show the effect. Take a stage owned by another account that grants the caller no read-control. Today HeldFile.Open throws UnauthorizedAccessException with HRESULT 0x80070005. Afterwards it throws Refusal with Code "StageAclUnreadable:5", and the directory handles are released exactly as before. Take another reader holding a lock on the first bytes of the candidate. Today ReadAll throws an IOException, typically carrying HRESULT 0x80070021. Afterwards it throws Refusal "FileReadFailed:33". A Win32Exception with NativeErrorCode 6 raised from a handle query during Open becomes "OpenFailed:6".

One caller compares file.Length against a limit and throws InvalidDataException itself. That is outside this class and unaffected. Callers that already catch Refusal gain coverage. Callers that catch IOException around ReadAll would now see Refusal instead, and that is the point of the task. The header comment and the new helpers' summaries should state that file-system failures surface as refusal codes, so the documentation matches the behaviour.

Tests should pin down four things. A stage whose descriptor cannot be read gives StageAclUnreadable with error 5. A locked range during ReadAll gives FileReadFailed:33 while UnexpectedEnd and FileSizeChanged keep their codes. Calling ReadAll or AssertIdentity after Dispose still throws NullReferenceException. Repeated Open calls no longer grow the process's handle count through leaked tokens.

@@ -4,11 +4,14 @@
  * directly inside the stage, holds a handle on every directory from the drive root down to the
  * stage, checks the stage's owner and ACL, then opens the file without following reparse points
  * and records its identity. ReadAll and AssertIdentity work through that same handle, and Dispose
- * releases the file and directory handles.
+ * releases the file and directory handles. Failures reported by the platform while opening,
+ * reading the stage ACL, reading the contents or rereading the identity surface as a Refusal whose
+ * code ends in the Win32 error, so callers see refusal codes and not raw file-system exceptions.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -68,6 +71,22 @@
 		if (Native.GetDriveTypeW(path.Substring(0, 3)) != DriveFixed) throw new Refusal("NonFixedLocalVolume");
 		return full;
 	}
+	/// <summary>
+	/// True for the exception families that file-system and native calls raise on failure; anything
+	/// else, including Refusal itself, is left to propagate unchanged.
+	/// </summary>
+	private static bool IsPlatformFailure(Exception e) { return e is IOException || e is UnauthorizedAccessException || e is ExternalException; }
+	/// <summary>
+	/// Builds a refusal whose code ends in the Win32 error, taken from a Win32Exception directly or
+	/// from the low word of a 0x8007xxxx HRESULT, matching what FileOpenDenied and
+	/// DirectoryOpenDenied already carry; other HRESULTs are appended as they are.
+	/// </summary>
+	private static Refusal Failure(string code, Exception e) {
+		Win32Exception win32 = e as Win32Exception;
+		int error = win32 != null ? win32.NativeErrorCode : Marshal.GetHRForException(e);
+		if (win32 == null && ((uint)error >> 16) == 0x8007) error &= 0xFFFF;
+		return new Refusal(code + ":" + error);
+	}
 	internal static HeldFile Open(string stage, string path) {
 		stage = CanonicalLocalPath(stage); path = CanonicalLocalPath(path);
 		// The file must be a direct child of the stage.
@@ -96,7 +115,14 @@
 				held.stream = new FileStream(native, FileAccess.Read); native = null;
 			} finally { if (native != null) native.Dispose(); }
 			return held;
-		} catch { held.Dispose(); throw; }
+		} catch (Exception e) {
+			held.Dispose();
+			// Refusals and unexpected faults pass through unchanged; a file-system or native failure
+			// from a directory handle or the file information calls becomes OpenFailed with its
+			// Win32 error.
+			if (!IsPlatformFailure(e)) throw;
+			throw Failure("OpenFailed", e);
+		}
 	}
 	private void HoldDirectory(string path) {
 		// The handle only permits attribute reads; deleting/renaming an ancestor cannot slip through.
@@ -113,9 +139,18 @@
 		} finally { if (handle != null) handle.Dispose(); }
 	}
 	private void CheckStageAcl(string stage) {
-		DirectorySecurity acl = Directory.GetAccessControl(stage, AccessControlSections.Access | AccessControlSections.Owner);
-		string owner = acl.GetOwner(typeof(SecurityIdentifier)).Value;
-		string current = WindowsIdentity.GetCurrent().User.Value;
+		DirectorySecurity acl;
+		// A stage whose descriptor cannot be read, for instance because another account owns it and
+		// grants no read-control right, is refused instead of escaping as an access exception.
+		try { acl = Directory.GetAccessControl(stage, AccessControlSections.Access | AccessControlSections.Owner); }
+		catch (Exception e) { if (!IsPlatformFailure(e)) throw; throw Failure("StageAclUnreadable", e); }
+		IdentityReference ownerReference = acl.GetOwner(typeof(SecurityIdentifier));
+		// A descriptor without an owner cannot be owned by the current user.
+		if (ownerReference == null) throw new Refusal("StageNotOwnedByCurrentUser");
+		string owner = ownerReference.Value;
+		string current;
+		// The token handle behind the identity is released here rather than left to finalization.
+		using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) current = identity.User.Value;
 		if (owner != current) throw new Refusal("StageNotOwnedByCurrentUser");
 		const FileSystemRights dangerous = FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.WriteExtendedAttributes | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
 		// Any Allow rule, inherited or explicit, granting a write, delete, permission or ownership
@@ -127,16 +162,28 @@
 	internal byte[] ReadAll() {
 		// Rereads from offset 0 through the held handle; the checked cast would throw if Length
 		// exceeded int range.
-		stream.Position = 0; byte[] result = new byte[checked((int)Length)]; int offset = 0;
-		while (offset < result.Length) { int count = stream.Read(result, offset, result.Length - offset); if (count == 0) throw new Refusal("UnexpectedEnd"); offset += count; }
-		// A further byte beyond the recorded length means the file grew after Open.
-		if (stream.ReadByte() != -1) throw new Refusal("FileSizeChanged"); return result;
+		byte[] result = new byte[checked((int)Length)]; int offset = 0;
+		try {
+			stream.Position = 0;
+			while (offset < result.Length) { int count = stream.Read(result, offset, result.Length - offset); if (count == 0) throw new Refusal("UnexpectedEnd"); offset += count; }
+			// A further byte beyond the recorded length means the file grew after Open.
+			if (stream.ReadByte() != -1) throw new Refusal("FileSizeChanged");
+		} catch (IOException e) {
+			// A byte-range lock taken by another reader, or a device error, ends the read with
+			// FileReadFailed and the Win32 error rather than a raw IOException.
+			throw Failure("FileReadFailed", e);
+		}
+		return result;
 	}
 	internal void AssertIdentity() {
-		Native.FileInfo now = Native.Information(Handle);
+		SafeFileHandle handle = Handle; Native.FileInfo now; string finalPath;
+		// Both values are read before any comparison; a failure to reread either becomes
+		// FileIdentityUnreadable with the Win32 error.
+		try { now = Native.Information(handle); finalPath = Native.FinalPath(handle); }
+		catch (Exception e) { if (!IsPlatformFailure(e)) throw; throw Failure("FileIdentityUnreadable", e); }
 		// Compares volume, file index, size, link count, reparse attribute and final path, read
 		// now through the held handle, with the values captured at Open.
-		if (now.Volume != original.Volume || now.IndexHigh != original.IndexHigh || now.IndexLow != original.IndexLow || now.SizeHigh != original.SizeHigh || now.SizeLow != original.SizeLow || now.Links != 1 || (now.Attributes & ReparsePoint) != 0 || !String.Equals(Native.FinalPath(Handle), PathName, StringComparison.OrdinalIgnoreCase)) throw new Refusal("FileIdentityChanged");
+		if (now.Volume != original.Volume || now.IndexHigh != original.IndexHigh || now.IndexLow != original.IndexLow || now.SizeHigh != original.SizeHigh || now.SizeLow != original.SizeLow || now.Links != 1 || (now.Attributes & ReparsePoint) != 0 || !String.Equals(finalPath, PathName, StringComparison.OrdinalIgnoreCase)) throw new Refusal("FileIdentityChanged");
 	}
 	/// <summary>
 	/// Directory handles close in reverse order of acquisition, and clearing the list makes a
